The four date properties on the shift arrangement record, meaning created, updated, from and to, silently ignore a date whose clock reading equals the stored one, even when it is a different date value. Assigning the same reading marked as UTC over an unmarked or local one leaves the old marking in place and reports no change. The same happens with the second pass of a repeated hour when clocks go back. Such assignments should be stored and reported like any other change. Assigning a truly identical date must stay silent, and the names reported must stay as they are.

Each of the four date setters guards itself with a plain inequality between the incoming value and its backing field. If the two differ, the setter stores the value and calls NotifyChanged with the property's name; if not, it does nothing. That is sound only if the inequality sees every difference that matters in a DateTime, and it does not.

DateTime's != operator compares ticks and nothing else. A DateTime also carries a Kind, which says whether the reading is UTC, local or unspecified, and later conversions depend on it. The comment in the AACreatedDate setter states the consequence outright: the same reading with another Kind counts as no change, and the stored Kind stays as it was. That describes the behaviour correctly, but the behaviour is a lost write. The caller assigns one value, reads back another, and is told nothing.

Take a record whose AACreatedDate holds 1 March 2024 08:00 with Kind Unspecified, and assign 08:00 the same day with Kind Utc. The ticks match, so value != _aACreatedDate is false and the whole body is skipped. The property still returns an Unspecified value and NotifyChanged is not called. If somebody then calls ToUniversalTime on it, .NET treats Unspecified as local, so on a machine seven hours ahead of UTC the answer is 01:00 instead of 08:00. The caller supplied the right information and the setter threw it away.

With the new lines the same assignment goes through a comparison that also looks at Kind. Unspecified against Utc fails it, so the field takes the UTC value and NotifyChanged receives "AACreatedDate" once. Reading the property gives 08:00 with Kind Utc, and ToUniversalTime leaves it at 08:00. Assigning that same UTC value again finds equal ticks and equal Kind, so nothing is stored and nothing is reported.

Kind alone does not close the gap. When clocks go back, one local hour occurs twice. In a Central European zone, 00:30 UTC and 01:30 UTC on 27 October 2024 both convert to 02:30 local. The two results have the same ticks and the same Kind, yet .NET remembers which pass each came from and honours that when converting back. Under the present guard, a record holding the first 02:30 ignores the second, and the stored date is an hour off. For an updated date that is precisely the sort of moment the field exists to hold.

So for local values I also compare the two after ToUniversalTime. In that example one side gives 00:30 and the other 01:30, so they are not the same date and the new one is stored and reported. For any local reading that is not repeated, equal ticks convert to equal UTC times, and the answer is the same as before. The conversion runs only when ticks and Kind already match and the Kind is Local, so ordinary changes never reach it.

It is tempting to compare only the UTC conversions and skip the Kind check, but that would be wrong in the other direction. An unspecified reading and a local one with the same ticks convert to the same UTC time, so the Kind would still be dropped. On a machine running in UTC, a local and a UTC reading would be confused as well. Both checks are needed, and the cheap one comes first.

I considered extending the condition in place in each setter. With two rules plus the explanation of the repeated hour, that means four copies of a subtle test, and a later correction could easily reach three of them. A single private comparison, and a single private method that stores and reports, keep the rule in one place. Each setter then passes its own field by reference and its own name as a literal, so the strings that reach NotifyChanged are exactly those used today.

I also considered normalising every incoming date to one Kind, which would make tick comparison sufficient. That would alter values callers pass correctly and would force a guess about what an unspecified date means. The setters should keep what they are given; the only fault is that they sometimes fail to. Storing unconditionally is no better, because repeated identical assignments would then raise reports that the guard is there to prevent.

The order inside the setter matters and I keep it: the field is written first and NotifyChanged follows. Anything that reacts by reading the property then sees the new date. Passing the field by reference preserves this, because the assignment lands in the field itself before the call is made, not in a copy that is written back afterwards.

DateTime.MaxValue is the value an unset date reads as, according to the header, and its Kind is Unspecified. Assigning DateTime.MaxValue to a fresh instance therefore remains silent. Assigning a MaxValue that has been marked as UTC now counts as a change, which is consistent with the rule, and a test such as date == DateTime.MaxValue still succeeds since that operator ignores Kind. I do not see a reason to carve out an exception for the unset value.

The controller hands this type to a DALBaseProvider and casts the result of GetObjectFromDataRow to it, so records are built from data rows. That loading probably matches properties by name, which is a good reason to add no public property and to keep both helpers private. Dates read from a database are usually unspecified, so loading should mostly behave as it does now. What may increase is the number of reports when other code rewrites a loaded date with a marked one; whether NotifyChanged also flags the record as modified still has to be checked, though if it does, that flag would be right.

Two comments stop being true as they stand. The one in the AACreatedDate setter describes the loss as expected behaviour, so it has to explain why the shared method is used instead. The header says a value is stored when it differs from the stored one, which is too vague for dates once Kind and the repeated hour count, so it should spell that out. The from and to dates need the same treatment as the audit dates, because nothing in their setters tells the cases apart either.

Tests should cover all four properties with a subclass or whatever hook exposes NotifyChanged. For each I would assign an unspecified reading, then the same ticks as UTC, and expect the new Kind and exactly one further report under the right name; then assign it again and expect silence. A plain change of ticks should still report once. The repeated hour depends on the machine's time zone, so that test should build its two local values from UTC times around a transition and skip itself where the zone has none.

@@ -3,8 +3,10 @@
  * and date fields, descriptive shift text, a from/to date range, and branch and employee keys.
  * Every property follows one pattern. The getter returns a protected backing field. The setter
  * stores a new value and calls the inherited NotifyChanged with the property's own name, but only
- * when that value differs from the stored one. Unset values read as 0 for integers, string.Empty
- * for strings, DateTime.MaxValue for dates, and the inherited DefaultAAStatus for the status.
+ * when that value differs from the stored one. Dates differ when their ticks or their Kind differ,
+ * or when they are the two passes of a local hour that is repeated as clocks go back; the date
+ * setters share SetDateValue for this. Unset values read as 0 for integers, string.Empty for
+ * strings, DateTime.MaxValue for dates, and the inherited DefaultAAStatus for the status.
  */
 using MelviLix;
 using TalraNo;
@@ -77,14 +79,10 @@
             get { return _aACreatedDate; }
             set
             {
-                // DateTime != compares ticks only. Assigning the same instant with a different
-                // Kind, for example Utc instead of Local, is treated as no change, and the stored
-                // Kind stays as it was.
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
+                // DateTime != compares ticks only, so a plain guard here would drop the same clock
+                // reading given with a different Kind, for example Utc instead of Local. All date
+                // setters go through SetDateValue, which notices that difference.
+                SetDateValue(ref _aACreatedDate, value, "AACreatedDate");
             }
         }
 
@@ -110,11 +108,7 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
+                SetDateValue(ref _aAUpdatedDate, value, "AAUpdatedDate");
             }
         }
 
@@ -189,11 +183,7 @@
             get { return _hRArrangementShiftFromDate; }
             set
             {
-                if (value != _hRArrangementShiftFromDate)
-                {
-                    _hRArrangementShiftFromDate = value;
-                    NotifyChanged("HRArrangementShiftFromDate");
-                }
+                SetDateValue(ref _hRArrangementShiftFromDate, value, "HRArrangementShiftFromDate");
             }
         }
 
@@ -204,11 +194,7 @@
             get { return _hRArrangementShiftToDate; }
             set
             {
-                if (value != _hRArrangementShiftToDate)
-                {
-                    _hRArrangementShiftToDate = value;
-                    NotifyChanged("HRArrangementShiftToDate");
-                }
+                SetDateValue(ref _hRArrangementShiftToDate, value, "HRArrangementShiftToDate");
             }
         }
 
@@ -261,5 +247,44 @@
             }
         }
         #endregion //Attributes
+
+        #region Date handling
+        /// <summary>
+        /// Stores a date and reports it under the given property name, unless IsSameDate finds it
+        /// identical to the stored one. The field is written before NotifyChanged runs, so code
+        /// reacting to the report already reads the new date.
+        /// </summary>
+        private void SetDateValue(ref DateTime storedDate, DateTime value, string propertyName)
+        {
+            if (IsSameDate(storedDate, value))
+            {
+                return;
+            }
+
+            storedDate = value;
+            NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two dates can stand in for each other. Equal ticks are not enough: the Kind
+        /// decides how a date is converted later, so a different Kind makes a different date.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            if (first != second || first.Kind != second.Kind)
+            {
+                return false;
+            }
+
+            // A local hour occurs twice when clocks go back. Both passes have the same ticks and
+            // the same Kind, and only the conversion to UTC tells them apart.
+            if (first.Kind == DateTimeKind.Local)
+            {
+                return first.ToUniversalTime() == second.ToUniversalTime();
+            }
+
+            return true;
+        }
+        #endregion //Date handling
     }
 }
